A scene animation can hide space objects, disable the scene light and disable the scene cameras, but the controller only passes those requests on. If the animation ends or is released before it takes a request back, the scene stays dark, empty or without cameras. Also, an animation that has already ended is still built when its resources become ready afterwards.

Whatever an animation has hidden or disabled should be given back through the same events, before its end is reported and on release. An animation that has already ended should no longer start.

The controller sits between the animation player and the ship layer. Three handlers, OnAnimationFilterSpaceObject, OnAnimationDisableSceneLight and OnAnimationDisableSceneCameras, each check that the matching event has a listener and then raise it with the arguments they were given. None of them remembers anything. When the animation finishes, the controller therefore cannot tell whether the light is still off or whether some objects are still hidden.

OnAnimationEnd shows the consequence. It sets m_isSceneAnimationEnd, clears m_isPlaying and raises EventOnSceneAnimationEnd. The scene is only in its normal state at that point if the player has already sent the opposite requests itself. A player that runs to its natural end probably does this, but one that is cut short may not, and nothing in the controller makes up for it.

Release is worse, because it detaches all four handlers before it calls m_animation.Release(). Even a player that tidies up in its own Release finds no one listening, so its last requests are lost. A layer that releases an animation halfway through keeps whatever state the animation had put the scene in. The ship layer controller does call Release on this object, so this is an ordinary path for the program.

There is a related gap at the start. OnResourcesReady goes straight to CreateAnimation without looking at m_isSceneAnimationEnd. If the animation is ended while its resources are still loading, the later call still builds a player, which may then hide objects or turn off the light after the end has been reported. Because OnAnimationEnd returns early once the flag is set, no second end would follow. A check at the top of OnResourcesReady closes this.

I could ask each kind of player to clean up after itself. That spreads one rule over several classes, and each new kind could forget it. Keeping the handlers attached until after m_animation.Release() would be smaller, but it only helps players that already send the opposite requests. The controller sees every request on its way through, so it is the right place to keep the account and settle it.

I keep that account in a small nested class, SceneChangeRecord, which holds two flags and a list of outstanding hide requests. Each handler records the request before it raises the event. RestoreScene then takes the outstanding items out of the record and sends the opposite request through the same handlers. Listeners need no new event, because they receive exactly the kind of call they already handle: visible as true, or disable as false.

The light and the cameras are plain on and off states, so the last value is enough. Suppose the player raises EventOnSceneAnimationDisableSceneLight with true and the layer then calls Release. Under the present lines the listener receives true and nothing more. Under the new lines it receives true and then false. If the player itself sends false before the end, the flag is already cleared and RestoreScene sends nothing for the light, so a well-behaved player produces the same calls as before.

Filters need more care, because one request carries a list of types, a list of strings and the visible flag. I do not know here how the layer combines the two lists, so I treat each request as a unit instead of splitting it into single entries. A hide request is stored until a show request with equal lists arrives, and a repeated hide request is stored only once. A show request that matches no earlier hide request is passed on and leaves the record alone.

Consider a player that hides with the string list "convoy", hides again with the string list "station", and then shows "convoy", using the same type list each time. At the end only the "station" request is outstanding. Today the listener gets those three calls followed by the end event, and "station" stays hidden. With the record it gets one further call, for "station" with visible as true, before the end event.

The record copies both lists. The player owns the lists it passes, and it could clear or refill them for its next request; a stored reference would then describe the wrong objects. A null list stays null in the copy, since a listener might treat null and empty differently. The comparison follows the same rule, so null matches only null. While the animation is running, the listener still receives the player's own lists, as it does now.

The order matters. OnAnimationEnd sets its two flags first, then calls RestoreScene, and only then raises EventOnSceneAnimationEnd. A listener that starts another animation from the end event therefore begins with a restored scene, and the old animation has nothing left to undo that could disturb the new one. In Release the restore runs after the player is released and its reference is cleared, so requests the player tries to send during its own release cannot reopen the record.

A listener may react to a restoring call by calling Release on the controller. For that reason every item leaves the record before its event is raised, and the filters are taken in a loop that checks the list afresh each time. A nested RestoreScene simply finishes whatever remains, and the outer one then finds nothing. Release still raises no end event, so that a caller who releases a running animation is not suddenly told that it ended.

One point has to be checked outside this class. If the layer detaches its own handlers from these events before it calls Release, the restoring calls reach no one, and that order would have to be turned round. It is also worth confirming that the layer reads visible as true as simply showing the filtered objects again. The name suggests this, and a restore built on the opposite flag depends on it.

Tests should use a fake player that raises each request and then ends, checking that the opposite calls arrive once and before the end event. A second case should release the controller while requests are outstanding and expect the opposite calls but no end event. Further cases should cover a player that restores everything itself, where no extra call may appear, a player that clears its lists after a hide request, and an OnResourcesReady call after the end, where no player may be built.

@@ -14,10 +14,17 @@
     /// objects standing for the clip's actors; once the resources are loaded (OnResourcesReady)
     /// it builds the player of that kind (a program camera, a clip inside or outside the scene, a
     /// video or a timeline) under this object, plays it and passes its events and its camera on.
+    /// What the animation hides or disables in the scene and does not give back itself is given
+    /// back here when it ends or is released.
     /// </summary>
     public class SpaceSceneAnimationController : PrefabControllerBase, ISceneAnimationCameraCtrlProvider
     {
         public event Action EventOnSceneAnimationEnd;
+
+        /// <summary>
+        /// What the animation asks of the scene. Each hide or disable still outstanding when the
+        /// animation ends or is released is followed by its opposite, ahead of the end event.
+        /// </summary>
         public event Action<List<SceneCameraAnimationClipFilterType>, List<string>, bool> EventOnSceneAnimationFilterSpaceObject;
         public event Action<bool> EventOnSceneAnimationDisableSceneLight;
         public event Action<bool> EventOnSceneAniamtionDisableSceneCameras;
@@ -85,6 +92,7 @@
         protected bool m_isCameraRotateSet;
         protected bool m_isSceneAnimationEnd;
         protected bool m_isPlaying;
+        protected readonly SceneChangeRecord m_sceneChangeRecord = new SceneChangeRecord();
 
         /// <summary>
         /// The provider the clip asset and the fake actors' resources are taken from.
@@ -130,10 +138,14 @@
         /// <summary>
         /// Builds the player for the animation's kind, places the clip (at the real actor it is
         /// relocated by, if any), stands in real objects for the clip's actors and starts it. An
-        /// animation that cannot be built ends at once.
+        /// animation that cannot be built ends at once; one that has ended already is not started.
         /// </summary>
         public void OnResourcesReady()
         {
+            if (m_isSceneAnimationEnd)
+            {
+                return;
+            }
             m_animation = CreateAnimation();
             if (m_animation == null)
             {
@@ -220,6 +232,10 @@
             }
         }
 
+        /// <summary>
+        /// Drops the animation and this object. The scene gets back what a still running animation
+        /// had hidden or disabled, but no end is reported.
+        /// </summary>
         public void Release()
         {
             if (m_animation != null)
@@ -230,6 +246,7 @@
                 m_animation.EventOnDisableSceneCameras -= OnAnimationDisableSceneCameras;
                 m_animation.Release();
                 m_animation = null;
+                RestoreScene();
             }
             m_realActorDict.Clear();
             m_target = null;
@@ -361,6 +378,29 @@
             transform.rotation = rotate;
         }
 
+        /// <summary>
+        /// Gives back what the animation has hidden or disabled and not given back itself, through
+        /// the same events. Each change leaves the record before its event is raised, so a listener
+        /// may release this controller meanwhile.
+        /// </summary>
+        protected void RestoreScene()
+        {
+            List<SceneCameraAnimationClipFilterType> filterTypeList;
+            List<string> filterStrList;
+            while (m_sceneChangeRecord.TakeHiddenFilter(out filterTypeList, out filterStrList))
+            {
+                OnAnimationFilterSpaceObject(filterTypeList, filterStrList, true);
+            }
+            if (m_sceneChangeRecord.TakeCamerasDisabled())
+            {
+                OnAnimationDisableSceneCameras(false);
+            }
+            if (m_sceneChangeRecord.TakeLightDisabled())
+            {
+                OnAnimationDisableSceneLight(false);
+            }
+        }
+
         protected Vector3 GetTargetLocation()
         {
             if (m_target != null)
@@ -382,6 +422,8 @@
             }
             m_isSceneAnimationEnd = true;
             m_isPlaying = false;
+            // Listeners of the end may start the next animation: the scene has to be restored first.
+            RestoreScene();
             if (EventOnSceneAnimationEnd != null)
             {
                 EventOnSceneAnimationEnd();
@@ -390,6 +432,7 @@
 
         protected void OnAnimationFilterSpaceObject(List<SceneCameraAnimationClipFilterType> filterTypeList, List<string> filterStrList, bool visible)
         {
+            m_sceneChangeRecord.RecordFilter(filterTypeList, filterStrList, visible);
             if (EventOnSceneAnimationFilterSpaceObject != null)
             {
                 EventOnSceneAnimationFilterSpaceObject(filterTypeList, filterStrList, visible);
@@ -398,6 +441,7 @@
 
         protected void OnAnimationDisableSceneLight(bool disable)
         {
+            m_sceneChangeRecord.RecordLight(disable);
             if (EventOnSceneAnimationDisableSceneLight != null)
             {
                 EventOnSceneAnimationDisableSceneLight(disable);
@@ -406,9 +450,130 @@
 
         protected void OnAnimationDisableSceneCameras(bool disable)
         {
+            m_sceneChangeRecord.RecordCameras(disable);
             if (EventOnSceneAniamtionDisableSceneCameras != null)
             {
                 EventOnSceneAniamtionDisableSceneCameras(disable);
+            }
+        }
+
+        /// <summary>
+        /// What the animation has hidden or disabled in the scene and not given back yet.
+        /// </summary>
+        protected class SceneChangeRecord
+        {
+            private class HiddenFilter
+            {
+                public List<SceneCameraAnimationClipFilterType> TypeList;
+                public List<string> StrList;
+            }
+
+            private readonly List<HiddenFilter> m_hiddenFilterList = new List<HiddenFilter>();
+            private bool m_isLightDisabled;
+            private bool m_isCamerasDisabled;
+
+            public void RecordLight(bool disable)
+            {
+                m_isLightDisabled = disable;
+            }
+
+            public void RecordCameras(bool disable)
+            {
+                m_isCamerasDisabled = disable;
+            }
+
+            /// <summary>
+            /// A hide is kept until a show with the same lists comes. The lists are copied, as the
+            /// animation may use its own again.
+            /// </summary>
+            public void RecordFilter(List<SceneCameraAnimationClipFilterType> typeList, List<string> strList, bool visible)
+            {
+                int index = FindHiddenFilter(typeList, strList);
+                if (visible)
+                {
+                    if (index >= 0)
+                    {
+                        m_hiddenFilterList.RemoveAt(index);
+                    }
+                    return;
+                }
+                if (index < 0)
+                {
+                    var filter = new HiddenFilter();
+                    filter.TypeList = typeList != null ? new List<SceneCameraAnimationClipFilterType>(typeList) : null;
+                    filter.StrList = strList != null ? new List<string>(strList) : null;
+                    m_hiddenFilterList.Add(filter);
+                }
+            }
+
+            /// <summary>
+            /// Whether the light is still disabled; the record forgets it.
+            /// </summary>
+            public bool TakeLightDisabled()
+            {
+                bool isDisabled = m_isLightDisabled;
+                m_isLightDisabled = false;
+                return isDisabled;
+            }
+
+            /// <summary>
+            /// Whether the cameras are still disabled; the record forgets it.
+            /// </summary>
+            public bool TakeCamerasDisabled()
+            {
+                bool isDisabled = m_isCamerasDisabled;
+                m_isCamerasDisabled = false;
+                return isDisabled;
+            }
+
+            /// <summary>
+            /// Takes the latest outstanding hide out of the record; false when there is none.
+            /// </summary>
+            public bool TakeHiddenFilter(out List<SceneCameraAnimationClipFilterType> typeList, out List<string> strList)
+            {
+                typeList = null;
+                strList = null;
+                int index = m_hiddenFilterList.Count - 1;
+                if (index < 0)
+                {
+                    return false;
+                }
+                typeList = m_hiddenFilterList[index].TypeList;
+                strList = m_hiddenFilterList[index].StrList;
+                m_hiddenFilterList.RemoveAt(index);
+                return true;
+            }
+
+            private int FindHiddenFilter(List<SceneCameraAnimationClipFilterType> typeList, List<string> strList)
+            {
+                for (int i = 0; i < m_hiddenFilterList.Count; i++)
+                {
+                    if (IsSameList(m_hiddenFilterList[i].TypeList, typeList) && IsSameList(m_hiddenFilterList[i].StrList, strList))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            private static bool IsSameList<T>(List<T> left, List<T> right)
+            {
+                if (left == null || right == null)
+                {
+                    return left == right;
+                }
+                if (left.Count != right.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < left.Count; i++)
+                {
+                    if (!EqualityComparer<T>.Default.Equals(left[i], right[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
     }
